The in-process tests of the generated iPXE scripts leave several paths untested. The four Linux image kinds are only checked when booted directly, never as boot menu entries. DefaultFolder is only tried empty or pointing at a missing folder, so nothing checks that it picks the image to boot or the menu default. The EFI/legacy dhcp difference is only checked over HTTP for one Windows image. Two Windows images in one menu are never tried. Please cover these cases, keeping every existing check, so a generator change that breaks any of them fails a test.

The test class has two ways of checking the generated scripts. One test reads autoexec.ipxe and autoexec-legacy.ipxe over HTTP from the running program and its fixture web root. The rest build an empty temporary web root, start AutoIpxeConfigService alone with in-memory settings, and read the two script files from disk. The in-process path is where all the variations are pinned down, because each test can shape its own image folders and settings. I am looking for gaps in that path.

The first gap is the Linux image kinds. LinuxImage_GetsKernelArgumentsOfItsKind runs four rows: .treeinfo under images/pxeboot, LiveOS/squashfs.img under isolinux, live/filesystem.squashfs under live, and casper/filesystem.squashfs under casper. Each row has its own expected kernel arguments. All four start the service with the boot menu off. The only Linux image that appears in a menu is in BootMenu_ListsWindowsAndLinuxImagesAndSkipsUnknown. It is a casper layout with no squashfs, and the test only checks that the kernel line after its label begins with "kernel http://127.0.0.1:8080/images/Linux/casper/vmlinuz url=". A menu entry that dropped or mangled the arguments for the other three kinds would pass every test.

I could copy the four InlineData rows onto a second theory. Then the two lists would drift the first time someone adds a kind. I will move the rows into one public static TheoryData property and point both theories at it with MemberData. The rows and their values do not change, so the direct-boot theory still runs the same four cases with the same assertions. The new menu theory adds a Windows image next to the Linux one so that there really is a menu. It finds the Linux item number, then requires ":bootN", a newline, and the full kernel line with the arguments and "|| goto failed", exactly as the direct-boot theory does. For the casper row, the direct script must contain "kernel http://127.0.0.1:8080/images/Linux/casper/vmlinuz url=http://127.0.0.1:8080/images/Linux || goto failed". The menu script must contain that same line directly after its label.

Finding a menu item number now happens in several tests. So I will add a small MenuItem helper. It takes the label and the folder, escapes the folder for the regex, anchors the match to a whole line with Multiline the way the existing test does, fails with the whole script as the message when nothing matches, and returns the digit. The existing BootMenu test keeps its own regexes. Its combined assertion that the two numbers are 1 and 2 in some order is already clear, and I am not loosening or rewriting it.

The second gap is DefaultFolder. The tests set it to "" (the default of StartServiceAsync) or to "Missing". The missing-folder case shows that the service uses the value, since it then writes no script at all. The comment in the BootMenu test says that with DefaultFolder empty the default must still be the Windows entry, which implies that a non-empty value moves the default. No test sets it to a folder that exists. I will add two tests with a Win and a Linux image. With the menu on and DefaultFolder "Linux", both items must still be listed, and "choose --default boot" must be followed by the Linux item number instead of the Windows one. With the menu off and DefaultFolder "Linux", each script must contain the Linux kernel and initrd lines. It must not mention wimboot or /images/Win/, and it must have no "item boot" lines. A generator that ignored the setting and booted the first image in folder order would probably pick Win, so this test would catch that.

The third gap is the EFI/legacy difference. It is asserted only in Start_WritesWindowsScriptsServedOverHttp: "dhcp || goto dhcp_failed" must be in the EFI script and "dhcp" must not appear anywhere in the legacy one. That runs against the fixture's Windows image only. The in-process tests read both files through Scripts() and apply the same assertions to each, so none of them would notice if the two files became identical. I will add an in-process test with a single casper Linux image that makes the same two assertions on each file separately. The casper kernel arguments are "url=http://127.0.0.1:8080/images/Linux", which do not contain "dhcp", so the legacy DoesNotContain stays meaningful. It is as strict as the HTTP check and applies to an image of another kind.

To read one file by name, I will split Scripts() into a Script(name) helper and keep Scripts() as the EFI-then-legacy sequence built on it. Its order and its throwing on a missing file stay the same. Its documentation comment stays true and I give the new helper a comment of its own.

The fourth gap is several Windows images in one menu. Every Windows test so far has a single folder, Win or PE. The wpxe helper files live inside each image folder, under images/<folder>/wpxe. wpxe.cmd names the install image as Z:\<folder>\Sources\install.wim. So a generator that kept one shared helper set, or wrote the first folder's path into every file, would go unnoticed. I will add a test with Win and Win2 and the menu on. It first checks that both get their own [Windows] items with different numbers. Because the MenuItem regex is anchored at the end of the line, "Win" cannot match the "Win2" line. It then checks that each folder's wpxe.cmd and boot.wim initrd lines appear in each script, and that each folder's wpxe.cmd on disk installs from its own folder. Under a generator that only served the first image, the Win2 initrd line "initrd http://127.0.0.1:8080/images/Win2/wpxe/wpxe.cmd || goto failed" would be missing and the test would fail.

Several tests need a complete Windows image, so I will keep its four files (sources/boot.wim, sources/install.wim, boot/bcd, boot/boot.sdi) in one static array. The Image helper takes params string[], so the array can be passed as is. The BootMenu test uses the same four files today, so I switch it to the array. That changes nothing about what it creates.

Some things stay as they are on purpose. The WinPE test with its mixed-case names, the install-user theory with its environment variables, and the no-script theory already pin their behaviour and need no new rows. Every new test is in the same class, so each still gets its own web root, which Dispose deletes. None of them touches environment variables, so the collection and the disabled parallelism are still enough.

I also extend the opening comment of the file. It should say that image kinds, menu defaults and the EFI/legacy split are checked in-process too, so that a reader knows the HTTP test is no longer the only guard on the dhcp difference.

The one risk is that the new tests pin something the service does not do. Each expected line is built the same way as a line an existing test already requires: the same URL form, the same "|| goto failed" suffix, the same ":bootN" label followed by a newline and the kernel line, and the same "choose --default boot" prefix. The only new assumptions are that DefaultFolder picks the image or the menu default, and that helper files are written for every Windows image. Both follow from what the current comments and tests already say about the setting and the per-folder wpxe layout.

@@ -3,7 +3,9 @@
  * and the legacy copy (autoexec-legacy.ipxe). One test reads the scripts over HTTP from the
  * running program and its fixture web root. The others build a temporary web root of empty image
  * files, register only that service with in-memory settings, start it in-process and read the
- * script files from disk. Every test gets its own web root, which Dispose deletes.
+ * script files from disk. Every test gets its own web root, which Dispose deletes. The Linux image
+ * kinds, the menu default, the folder picked without a menu and the EFI and legacy dhcp
+ * difference are all checked in-process as well, so they do not rest on the fixture's images.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,10 @@
         /// that nothing else writes into.
         /// </summary>
         private readonly DirectoryInfo _webRoot = Directory.CreateTempSubdirectory("wpxe-web-");
+        /// <summary>
+        /// The files of a complete Windows installer image: boot files plus an install image.
+        /// </summary>
+        private static readonly string[] WindowsFiles = ["sources/boot.wim", "sources/install.wim", "boot/bcd", "boot/boot.sdi"];
 
         public AutoIpxeConfigTests(ProgramFixture program)
         {
@@ -66,11 +72,21 @@
             Assert.Contains(@"%SYSTEMROOT%\System32\wpxe.cmd", await http.GetStringAsync("/images/Win/wpxe/winpeshl.ini"));
         }
 
+        /// <summary>
+        /// One row per Linux image kind: the marker file that identifies it, the folder holding its
+        /// kernel and initrd, and the kernel arguments the scripts must pass. The direct boot and
+        /// the boot menu theories share these rows, so the two cannot drift apart.
+        /// </summary>
+        public static TheoryData<string, string, string> LinuxKinds => new()
+        {
+            { ".treeinfo", "images/pxeboot", "inst.repo=http://127.0.0.1:8080/images/Linux" },
+            { "LiveOS/squashfs.img", "isolinux", "root=live:http://127.0.0.1:8080/images/Linux/LiveOS/squashfs.img ro rd.live.image rd.networking=1" },
+            { "live/filesystem.squashfs", "live", "fetch=http://127.0.0.1:8080/images/Linux/live/filesystem.squashfs boot=live config components union=overlay username=user" },
+            { "casper/filesystem.squashfs", "casper", "url=http://127.0.0.1:8080/images/Linux" },
+        };
+
         [Theory]
-        [InlineData(".treeinfo", "images/pxeboot", "inst.repo=http://127.0.0.1:8080/images/Linux")]
-        [InlineData("LiveOS/squashfs.img", "isolinux", "root=live:http://127.0.0.1:8080/images/Linux/LiveOS/squashfs.img ro rd.live.image rd.networking=1")]
-        [InlineData("live/filesystem.squashfs", "live", "fetch=http://127.0.0.1:8080/images/Linux/live/filesystem.squashfs boot=live config components union=overlay username=user")]
-        [InlineData("casper/filesystem.squashfs", "casper", "url=http://127.0.0.1:8080/images/Linux")]
+        [MemberData(nameof(LinuxKinds))]
         public async Task LinuxImage_GetsKernelArgumentsOfItsKind(string marker, string bootFolder, string arguments)
         {
             Image("Linux", marker, $"{bootFolder}/vmlinuz", $"{bootFolder}/initrd.img");
@@ -80,6 +96,25 @@
             foreach (var script in Scripts())
             {
                 Assert.Contains($"kernel http://127.0.0.1:8080/images/Linux/{bootFolder}/vmlinuz {arguments} || goto failed", script);
+                Assert.Contains($"initrd http://127.0.0.1:8080/images/Linux/{bootFolder}/initrd.img || goto failed", script);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(LinuxKinds))]
+        public async Task LinuxImage_FromBootMenuKeepsItsKernelArguments(string marker, string bootFolder, string arguments)
+        {
+            // A Windows image sits next to the Linux one so that the menu is really built. The
+            // Linux entry must boot with the same kernel line as when it is booted directly.
+            Image("Win", WindowsFiles);
+            Image("Linux", marker, $"{bootFolder}/vmlinuz", $"{bootFolder}/initrd.img");
+
+            await StartServiceAsync(bootMenu: true);
+
+            foreach (var script in Scripts())
+            {
+                var item = MenuItem(script, "Linux", "Linux");
+                Assert.Contains($":boot{item}{Environment.NewLine}kernel http://127.0.0.1:8080/images/Linux/{bootFolder}/vmlinuz {arguments} || goto failed", script);
                 Assert.Contains($"initrd http://127.0.0.1:8080/images/Linux/{bootFolder}/initrd.img || goto failed", script);
             }
         }
@@ -90,7 +125,7 @@
             // Win has the Windows boot files, and Linux has a kernel and initrd under casper with
             // no squashfs. Other has only a text file, so only the first two are expected as menu
             // entries.
-            Image("Win", "sources/boot.wim", "sources/install.wim", "boot/bcd", "boot/boot.sdi");
+            Image("Win", WindowsFiles);
             Image("Linux", "casper/vmlinuz", "casper/initrd");
             Image("Other", "readme.txt");
 
@@ -113,6 +148,83 @@
         }
 
         [Fact]
+        public async Task BootMenu_DefaultsToDefaultFolder()
+        {
+            // Both images stay in the menu, but the default moves to the folder DefaultFolder names.
+            Image("Win", WindowsFiles);
+            Image("Linux", "casper/vmlinuz", "casper/initrd");
+
+            await StartServiceAsync(bootMenu: true, defaultFolder: "Linux");
+
+            foreach (var script in Scripts())
+            {
+                var windows = MenuItem(script, "Windows", "Win");
+                var linux = MenuItem(script, "Linux", "Linux");
+                Assert.NotEqual(windows, linux);
+                Assert.Contains("choose --default boot" + linux, script);
+                Assert.DoesNotContain("choose --default boot" + windows, script);
+            }
+        }
+
+        [Fact]
+        public async Task NoBootMenu_BootsOnlyTheDefaultFolder()
+        {
+            // Without a menu, the scripts boot the image DefaultFolder names and no other.
+            Image("Win", WindowsFiles);
+            Image("Linux", "casper/vmlinuz", "casper/initrd");
+
+            await StartServiceAsync(defaultFolder: "Linux");
+
+            foreach (var script in Scripts())
+            {
+                Assert.Contains("kernel http://127.0.0.1:8080/images/Linux/casper/vmlinuz url=http://127.0.0.1:8080/images/Linux || goto failed", script);
+                Assert.Contains("initrd http://127.0.0.1:8080/images/Linux/casper/initrd || goto failed", script);
+                Assert.DoesNotContain("wimboot", script);
+                Assert.DoesNotContain("/images/Win/", script);
+                Assert.DoesNotContain("item boot", script);
+            }
+        }
+
+        [Fact]
+        public async Task EfiScriptRunsDhcpAndLegacyScriptDoesNot()
+        {
+            // The same check as over HTTP, made here for a Linux image. The casper kernel
+            // arguments do not contain dhcp, so the legacy script must not mention it at all.
+            Image("Linux", "casper/vmlinuz", "casper/initrd");
+
+            await StartServiceAsync();
+
+            Assert.Contains("dhcp || goto dhcp_failed", Script("autoexec.ipxe"));
+            Assert.DoesNotContain("dhcp", Script("autoexec-legacy.ipxe"));
+        }
+
+        [Fact]
+        public async Task BootMenu_GivesEachWindowsImageItsOwnHelperFiles()
+        {
+            // Two Windows images share the menu. Each entry must load the wpxe files from its own
+            // folder, and each wpxe.cmd must install from its own folder on drive Z:.
+            Image("Win", WindowsFiles);
+            Image("Win2", WindowsFiles);
+
+            await StartServiceAsync(bootMenu: true);
+
+            foreach (var script in Scripts())
+            {
+                Assert.NotEqual(MenuItem(script, "Windows", "Win"), MenuItem(script, "Windows", "Win2"));
+                foreach (var folder in new[] { "Win", "Win2" })
+                {
+                    Assert.Contains($"initrd http://127.0.0.1:8080/images/{folder}/wpxe/wpxe.cmd || goto failed", script);
+                    Assert.Contains($"initrd http://127.0.0.1:8080/images/{folder}/sources/boot.wim boot.wim || goto failed", script);
+                }
+            }
+            foreach (var folder in new[] { "Win", "Win2" })
+            {
+                var wpxe = File.ReadAllText(Path.Combine(_webRoot.FullName, "images", folder, "wpxe", "wpxe.cmd"));
+                Assert.Contains($@"/InstallFrom:""Z:\{folder}\Sources\install.wim""", wpxe);
+            }
+        }
+
+        [Fact]
         public async Task WinPeImage_TakesItsExtraFilesAndBootFilesInTheirCase()
         {
             // The file names here use mixed case. The script must use them as found on disk, while
@@ -194,7 +306,24 @@
         /// Reads the EFI script, then the legacy one. A missing file throws, which fails the test.
         /// </summary>
         private IEnumerable<string> Scripts() =>
-            new[] { "autoexec.ipxe", "autoexec-legacy.ipxe" }.Select(f => File.ReadAllText(Path.Combine(_webRoot.FullName, "iPXE", f)));
+            new[] { "autoexec.ipxe", "autoexec-legacy.ipxe" }.Select(Script);
+
+        /// <summary>
+        /// Reads one script file from the iPXE folder of the web root. A missing file throws.
+        /// </summary>
+        private string Script(string name) =>
+            File.ReadAllText(Path.Combine(_webRoot.FullName, "iPXE", name));
+
+        /// <summary>
+        /// Returns the item number the boot menu gives a folder under the given label, and fails
+        /// the test with the whole script as the message when there is no such line.
+        /// </summary>
+        private static string MenuItem(string script, string label, string folder)
+        {
+            var match = Regex.Match(script, $@"^item boot(\d) \[{label}\] {Regex.Escape(folder)}$", RegexOptions.Multiline);
+            Assert.True(match.Success, script);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>Registers the service as Program.cs does, from these settings, and starts it.</summary>
         private async Task StartServiceAsync(bool bootMenu = false, string defaultFolder = "")
